When there is no previous configuration snapshot, GetGeneralDiff ignores the stored result keys it is given, so results whose key is gone from the new configuration are never reported as removed and can linger. They should be reported as Removed; every new key should still be Inserted.

GetGeneralDiff takes the new map, the old map and, optionally, the keys that already hold a stored result. When the old map is null it fills Inserted with every new key and returns at once, and its own comment admits that currentKeys is never read on that path. Yet the question of whether a stored key still exists in the new configuration needs only newConfig and currentKeys. The loop over currentKeys already adds such a key to Removed even if the old snapshot never had it, so a missing snapshot is no reason to skip it. AbComponentExtensions passes choices.Keys.ToArray() as that argument, so it loses this information whenever its old value is null.

Take new {b,c}, a null old map and current {a,b}. Today the result is Inserted [b,c] with Removed empty, so nothing says that a is stale. With an empty old map in place of the null one, b and c are still Inserted because neither is found in the old map, and the stored-key check then puts a in Removed. With current {b} the result is Inserted [b,c] and nothing Removed, both before and after.

I could copy the removal check into the early return, but then the same rule would live in two places and could drift apart. Replacing null with an empty dictionary lets the normal path do the work: an empty old map can contribute no removals of its own and no modified keys, which is exactly what having no snapshot means. Key b stays in Inserted although it has a stored result; that is today's answer for a missing snapshot and I leave it alone.

A call that omits currentKeys with a null old map must still get only Inserted keys, in the order of the new map. Tests should pin that down, along with the stale key a landing in Removed exactly once. The caller probably drops whatever is in Removed, but I still have to check that it does so when its old value is null. The method summary should also mention this case, since its only example assumes an old snapshot.

@@ -20,6 +20,9 @@
         /// Example: old {a,b}, new {b,c}, current {a,d}, b unchanged. Step 1 gives Removed [a] and
         /// Inserted [c]. Step 2 adds d to Removed and, since b has no stored result, adds b to
         /// Inserted.
+        /// A null old snapshot counts as an empty one, so every new key is Inserted and the stored
+        /// results are still checked. Example: old null, new {b,c}, current {a,b} gives Inserted
+        /// [b,c] and Removed [a].
         /// </summary>
         public static GeneralDiff GetGeneralDiff<T>(this Dictionary<string, T> newConfig,
             Dictionary<string, T> oldConfig, string[] currentKeys = null)
@@ -30,14 +33,12 @@
                 return new GeneralDiff();
             }
 
-            // oldVal null, insert new one, when empty current config needs further handling
+            // oldVal null, treat it as an empty snapshot
             if (oldConfig == null)
             {
-                // With no previous snapshot every new key counts as inserted and currentKeys is
-                // never read.
-                GeneralDiff generalDiff = new GeneralDiff();
-                generalDiff.Inserted.AddRange(newConfig.Keys.ToList());
-                return generalDiff;
+                // Every new key then counts as inserted in Step 1, and Step 2 still reports the
+                // stored results whose key is absent from the new config.
+                oldConfig = new Dictionary<string, T>();
             }
 
             GeneralDiff diff = new GeneralDiff();
@@ -71,7 +72,7 @@
                 foreach (var currentKey in currentKeys)
                 {
                     // A stored result whose key is absent from the new config is reported once as
-                    // removed, even if the old snapshot never had that key.
+                    // removed, even if the old snapshot never had that key or there was none.
                     if (!newConfig.ContainsKey(currentKey) && !diff.Removed.Contains(currentKey))
                     {
                         diff.Removed.Add(currentKey);
